The world map always lays the same fixed grid of tiles around the map center, so a camera that zooms out or runs on a very wide screen has no way to get more ground, and a close-up camera pays for tiles it never shows. Please add a public `SetViewRange(halfX, halfZ)` on `WorldMgr`, with the current size readable. Unreasonable sizes should be held to sane limits. If a map is on screen, the change should apply at once, keep tiles that stay in range, and leave a pending jump selection alone. Without a call, the view must cover exactly what it covers today.

The grid that `DrawViewMap` walks is written as literals. `disX` runs from 0 to 16, `disZ` from 0 to 18, and `u` takes 0 and 1, which makes 17 × 19 × 2 = 646 positions. The starting corner depends on the same numbers through `pos.x - 16 - 1` and `pos.y - 1`. Nothing lets a caller choose another size, so whatever the camera does, the amount of ground is the same.

Before generalising I need to know what the odd offsets mean. A position is `startX + disX + disZ` and `startZ - disX + disZ + u`. At the middle of the walk, `disX` = 8 and `disZ` = 9, x comes to `startX` + 17 and y to `startZ` + 1. Those undo the -17 and the -1 exactly, so the middle step lands on the map center plus the `MapDefine` offsets. The literals are therefore a half size of 8 in one diagonal direction and 9 in the other, folded together.

That gives a clean general form. With half sizes hX and hZ, the corner is `pos.x - (hX + hZ)` and `pos.y + (hX - hZ)`, and the loops run to twice each half size. Putting in 8 and 9 gives -17, -1, 16 and 18, the present values. So the defaults reproduce today's window, and I do not have to keep the old numbers as a special case.

I choose half sizes rather than full counts as the public unit for the same reason. A full count could be even, and then there would be no middle step to place on the center, so the view would drift to one side as it grew. Half sizes always give an odd number of diagonals, and the center stays put.

Windows of different sizes also nest. Measured from the middle, a position is fixed by its signed steps and `u`, and a larger half size only allows more steps. Everything in the default window is therefore in any larger one. The loop already unmarks tiles it finds in `_dicCurViewTiles` and creates only the others, so growing the view leaves existing tiles untouched and shrinking it removes only the outer ones. I can reuse that walk unchanged apart from its bounds.

Take a center of (250, 250) and set the `MapDefine` offsets aside. Today the corner is (233, 249) and the walk yields 646 positions, and there is no call that alters this. With `SetViewRange(10, 12)` the corner becomes (228, 248), and the loops cover 21 × 25 × 2 = 1050 positions. The 646 already drawn stay, and 404 are new. The middle step, 10 and 12, gives x = 228 + 22 = 250 and y = 248 - 10 + 12 = 250, still the center.

Going the other way, `SetViewRange(4, 4)` gives 9 × 9 × 2 = 162 positions with the corner at (242, 250). From the default view, 484 tiles lose their place and go through the existing removal pass, while the 162 in the middle keep the same `TileTransformData`.

The simplest way to apply a new size would be for the setter to call `DrawViewMap(false)`. I decide against it because `DrawViewMap` first sets `Jump2PosSelect` to `NO_SELECT_POS`. That is today's behaviour for a redraw and I keep it there, but a zoom does not move the center, and losing a jump target because the player zoomed while it was pending would be a surprise. So the tile work moves into a private `UpdateViewTiles`, and both public methods use it. `DrawViewMap` still clears the jump first, then updates tiles, then requests data.

The request for nearby data has to follow a size change too, because freshly created tiles at the rim may have nothing cached. I put it in a small private `ReqNearMap` and have the setter pass false for `forceRef`, the same value `WorldCameraMgr` passes when it calls `DrawViewMap`. I considered asking only when the view grows, but the cached center may have moved since the last draw, in which case even a smaller window can contain new tiles. Asking every time is simpler and correct.

The sizes need limits. Zero or a negative half size would leave a sliver or nothing at all, and a wild number would create tiles until the frame stalls. I clamp to between 1 and 20 with `Mathf.Clamp`, so the largest walk is 41 × 41 × 2 = 3362 positions. Clamping suits a value that is likely to come from a continuous zoom better than throwing does. The comparison with the current size happens after clamping, so repeated calls beyond the limit return without any work.

When `_dicCurViewTiles` is empty, the setter only stores the numbers. There may be no scene yet to draw into, and the next `DrawViewMap` picks the size up anyway. The size then stays until somebody sets it again. Resetting it behind the caller's back could leave a zoomed-out camera looking at bare edges, which is worse than a few extra tiles.

Two things outside these lines still have to be checked. `DoReqShowNearMap` receives only the center and the `forceRef` flag, so how much data it fetches is decided elsewhere and probably suits the default window; a much larger view may show bare ground at the rim until that range is looked at. The cell pool is likewise probably filled with the present count in mind, so I want to confirm that it grows on demand.

The existing tests draw the view and query `IsInViewTile` straight afterwards, so the update must stay synchronous, and it does. The profiler labels keep their text and their begin and end calls stay balanced: the outer sample lives in `DrawViewMap`, and each helper closes what it opens. A few comments also need care, since they speak of a fixed grid or credit `DrawViewMap` with work that now sits in `UpdateViewTiles`.

New tests should pin the default window first, by checking its outermost positions and their neighbours just outside. After that, growing should bring a rim tile into view while the center tile remains the same object, and shrinking should drop the rim. A pending `Jump2PosSelect` should survive `SetViewRange` and still be cleared by `DrawViewMap`. Finally, a call with 0 or 1000 should read back as 1 or 20 through `ViewHalfX` and `ViewHalfZ`, and a size set before any draw should create no tiles until the map is drawn.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains the visible part of the big world map in a Unity scene. InitScene must run
  * after TransWorldScene is set, because it parents a map-object root, a world object pool and a
- * march line under that transform. Each call to DrawViewMap lays a fixed diagonal grid of tiles
- * around the cached map center. It draws tiles that are new to the view, returns tiles that left
- * the view to their pools, and then asks for nearby map data. _dicCurViewTiles is the shared
+ * march line under that transform. Each call to DrawViewMap lays a diagonal grid of tiles around
+ * the cached map center, sized by SetViewRange. It draws tiles that are new to the view, returns
+ * tiles that left it to their pools, then asks for nearby map data. _dicCurViewTiles is the shared
  * record of displayed tiles, read by the click, lookup and clear methods. Clicking places a shared
  * cursor object and opens Lua panels, and the last clicked position is kept in pos so
  * RemoveTileInfoPanel can restore the HUD it hid.
@@ -55,10 +55,43 @@
     /// </summary>
     private readonly Dictionary<int, TileTransformData> _dicCurViewTiles = new Dictionary<int, TileTransformData>();
     /// <summary>
-    /// Scratch set for DrawViewMap, cleared at the start of each call: true means the tile was
+    /// Scratch set for UpdateViewTiles, cleared at the start of each call: true means the tile was
     /// shown before this redraw and has not been revisited yet, so it is removed afterwards.
     /// </summary>
     private readonly Dictionary<int, bool> _dicTempTileIds = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Default half sizes of the view grid, counted in diagonal steps on each side of the map
+    /// center. They give 17 × 19 diagonals of two rows each.
+    /// </summary>
+    public const int DefaultViewHalfX = 8;
+    public const int DefaultViewHalfZ = 9;
+
+    // Limits for both half sizes; the upper one holds a redraw to 41 × 41 × 2 grid positions.
+    private const int MinViewHalf = 1;
+    private const int MaxViewHalf = 20;
+
+    //view half size along disX
+    //视野在disX方向上的半径
+    private int _viewHalfX = DefaultViewHalfX;
+    public int ViewHalfX
+    {
+        get
+        {
+            return _viewHalfX;
+        }
+    }
+
+    //view half size along disZ
+    //视野在disZ方向上的半径
+    private int _viewHalfZ = DefaultViewHalfZ;
+    public int ViewHalfZ
+    {
+        get
+        {
+            return _viewHalfZ;
+        }
+    }
 
 
     /// <summary>
@@ -107,29 +140,76 @@
     }
 
     /// <summary>
-    /// The walk covers 17 × 19 × 2 = 646 grid positions on a rotated lattice: x = startX + disX +
-    /// disZ and y = startZ - disX + disZ + u. For example, with startX = 0 and startZ = 0, disX =
-    /// 1, disZ = 2, u = 1 gives (3, 2). Stepping u fills the second row of each diagonal band.
+    /// Sets how many diagonal steps the view grid reaches on each side of the map center. Both
+    /// sizes are held between MinViewHalf and MaxViewHalf. A map on screen takes the new size at
+    /// once and keeps the tiles that stay in range; with no tiles shown the size is only recorded
+    /// for the next DrawViewMap.
+    /// </summary>
+    /// <param name="halfX">disX方向上的半径</param>
+    /// <param name="halfZ">disZ方向上的半径</param>
+    public void SetViewRange(int halfX, int halfZ)
+    {
+        halfX = Mathf.Clamp(halfX, MinViewHalf, MaxViewHalf);
+        halfZ = Mathf.Clamp(halfZ, MinViewHalf, MaxViewHalf);
+        if (halfX == _viewHalfX && halfZ == _viewHalfZ)
+        {
+            return;
+        }
+
+        _viewHalfX = halfX;
+        _viewHalfZ = halfZ;
+
+        // 地图还没有绘制，只记录大小
+        if (_dicCurViewTiles.Count == 0)
+        {
+            return;
+        }
+
+        // DrawViewMap is not used here, because it would drop a pending jump selection although
+        // the map center has not been moved by this call.
+        UpdateViewTiles();
+        ReqNearMap(false);
+    }
+
+    /// <summary>
+    /// Redraws the view around the cached map center and then asks for nearby map data; forceRef
+    /// is passed on to that request.
     /// </summary>
     public void DrawViewMap(bool forceRef)
     {
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]WorldMgr:DrawViewMap ---");
-        UnityEngine.Profiling.Profiler.BeginSample("[Debug]WorldMgr:DrawViewMap --- CreateTile");
         // Any pending jump selection is dropped when the view is redrawn.
         CacheMgr.Instance.BigMap.Jump2PosSelect = MapDefine.NO_SELECT_POS;// 清除标记点
+        UpdateViewTiles();
+        ReqNearMap(forceRef);
+        UnityEngine.Profiling.Profiler.EndSample();
+    }
+
+    /// <summary>
+    /// Brings the displayed tiles in line with the cached map center and the view size. The walk
+    /// covers (2 × _viewHalfX + 1) × (2 × _viewHalfZ + 1) × 2 grid positions, 646 at the default
+    /// size, on a rotated lattice: x = startX + disX + disZ and y = startZ - disX + disZ + u. For
+    /// example, with startX = 0 and startZ = 0, disX = 1, disZ = 2, u = 1 gives (3, 2). Stepping u
+    /// fills the second row of each diagonal band.
+    /// </summary>
+    void UpdateViewTiles()
+    {
+        UnityEngine.Profiling.Profiler.BeginSample("[Debug]WorldMgr:DrawViewMap --- CreateTile");
         Vector2 pos = CacheMgr.Instance.BigMap.MapCenterPos;
         // 基准地块位置
-        float startX = pos.x - 16 - 1 + MapDefine.LogicPosOffsetX;
-        float startZ = pos.y - 1 + MapDefine.LogicPosOffsetY;
+        // The corner is chosen so that the middle step (disX = _viewHalfX, disZ = _viewHalfZ,
+        // u = 0) falls on the map center for every view size.
+        float startX = pos.x - (_viewHalfX + _viewHalfZ) + MapDefine.LogicPosOffsetX;
+        float startZ = pos.y + (_viewHalfX - _viewHalfZ) + MapDefine.LogicPosOffsetY;
         // Every tile shown before this pass starts marked for removal.
         _dicTempTileIds.Clear();
         foreach (int key in _dicCurViewTiles.Keys)
         {
             _dicTempTileIds.Add(key, true);
         }
-        for (int disX = 0; disX <= 16; disX++)
-        {
-            for (int disZ = 0; disZ <= 18; disZ++)
+        for (int disX = 0; disX <= 2 * _viewHalfX; disX++)
+        {
+            for (int disZ = 0; disZ <= 2 * _viewHalfZ; disZ++)
             {
                 for (int u = 0; u <= 1; u++)
                 {
@@ -178,10 +258,13 @@
             }
         }
         UnityEngine.Profiling.Profiler.EndSample();
+    }
+
+    // 请求周围地块的信息
+    void ReqNearMap(bool forceRef)
+    {
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]WorldMgr:DrawViewMap --- SendMsg");
-        // 请求周围地块的信息
         WorldObjsMgr.Instance.DoReqShowNearMap(CacheMgr.Instance.BigMap.MapCenterPos, forceRef);
-        UnityEngine.Profiling.Profiler.EndSample();
         UnityEngine.Profiling.Profiler.EndSample();
     }
 
@@ -575,7 +658,7 @@
     }
 
     /// <summary>
-    /// Finds only tiles currently in view, using the same id mapping as DrawViewMap.
+    /// Finds only tiles currently in view, using the same id mapping as UpdateViewTiles.
     /// </summary>
     public bool TryGetTileData(Vector2 gridPos, out TileTransformData data)
     {
